A survivor's label only ever shows its name and weapon. Dead survivors look the same as living ones, and the label stays at its default text until a weapon is assigned. The label should show the survivor's name, its weapon and whether it is dead, from the start and whenever that state changes.

Right now the label text is written in only one place: the Weapon setter, when the weapon actually changes. It writes either survivorName + ": " + weapon.weaponName or just survivorName. Start looks up the child GUIText but writes nothing to it, so until someone assigns a weapon the label shows whatever text the child object came with. The IsDead setter only stores the flag. Apart from the IsDead getter, the only use of isDead is to pick the StandLeftEnd pose in Start, so a dead survivor's label cannot be told from a living one's. The setter comment also warns that Weapon must not be set before Start, because label is still null then and the assignment would throw.

I want one private method that builds the whole label from survivorName, weapon and isDead, and every place that changes one of those calls it. The Weapon setter keeps its "only when the weapon actually changes" check and calls the method instead of formatting text itself. The IsDead setter calls it too. Start calls it right after finding the label, so the label is correct from the first frame. This is better than adding a dead-suffix branch inside the Weapon setter, which would still leave IsDead changes and the initial state unlabelled.

The method returns early while label is null. That makes setting IsDead or Weapon before Start safe, and Start then fills in the text. The setter comment about ordering becomes false, so it has to change. HandleGameModeChanged still assigns the default weapon to the field directly, so its comment about the label staying unchanged remains true and needs no change. One visible difference is that Start now overwrites the child label's prefab text with the survivor's name. A test should pin down the three cases: no weapon, weapon, and dead with or without a weapon. It should also check that setting Weapon before Start no longer throws.

For example, take survivorName "Ann" holding a weapon named "Shotgun" and marked dead. Today the label reads "Ann: Shotgun". With the new method it reads "Ann: Shotgun (dead)". A dead "Ann" with no weapon keeps the child's default text today, and will read "Ann (dead)".

@@ -26,7 +26,10 @@
 
 	public bool IsDead {
 		get { return isDead; }
-		set { isDead = value; }
+		set {
+			isDead = value;
+			UpdateLabel();
+		}
 	}
 
 	public void Start() {
@@ -39,6 +42,7 @@
 		b.Facing = new Vector3(1, 0, 0);
 
 		label = (GUIText) GetComponentInChildren(typeof(GUIText));
+		UpdateLabel();
 
 		// Removing the handler before adding it keeps a survivor from being subscribed twice.
 		Globals.Instance.OnGameModeChanged -= modeChangeHandler;
@@ -52,18 +56,29 @@
 	public Weapon Weapon {
 		get { return weapon; }
 		set {
-			// The label is rewritten only when the weapon actually changes. The label is found in
-			// Start, so it must be set before this is used.
+			// The label is rewritten only when the weapon actually changes. Before Start the
+			// label is not found yet, and Start fills it in.
 			if (value != weapon) {
 				weapon = value;
-
-				if(weapon != null) {
-					label.text = survivorName + ": "+ weapon.weaponName;
-				} else {
-					label.text = survivorName;
-				}
+				UpdateLabel();
 			}
 		}
+	}
+	
+	private void UpdateLabel() {
+		// The label is found in Start; until then there is nothing to rewrite.
+		if (label == null) {
+			return;
+		}
+
+		string text = survivorName;
+		if(weapon != null) {
+			text += ": " + weapon.weaponName;
+		}
+		if(isDead) {
+			text += " (dead)";
+		}
+		label.text = text;
 	}
 	
 	private void HandleGameModeChanged(Globals.GameMode newGameMode) {
